A full processing run asked for from code through RMLiveService happens on the caller's thread, and is silently dropped while the service is paused. Let callers ask the background polling loop for a prompt run instead, one that survives a pause, and tell them when no loop is there to serve it.

Process is the only way here to ask for a run directly, and it has two limits. It raises RunProcess inside the caller's own call, so the caller waits for every handler to finish. It also checks paused first and does nothing when that is true. Because it returns void, the caller cannot tell a completed run from one that was thrown away.

The service already has what a better request needs. By its own description, threshholdPassed makes the loop run Process on the first unpaused tick and is cleared just before that run. So I let a caller set that same flag through a new method, RequestProcess. I don't want Process itself to defer when paused: it takes inventoryUploadOnly and refreshLoadOrders, which a single boolean can't carry, and the afternoon menu calls it with true and false and should keep getting what it gets today. A separate method leaves Process alone and always means a full run with both flags false.

Take paused as true and a live loop. Process() today raises nothing and leaves threshholdPassed as it was, so the request is gone. RequestProcess() sets threshholdPassed to true and returns true, and the run follows on the first tick after the pause ends. If destroy is true, or task is null or completed, it returns false and leaves the flag untouched, so a request nobody can serve isn't recorded. Two requests before the same tick give one run, since the flag holds no count. A request made while handlers are running sets the flag again after it was cleared, so it earns another run.

The comment on threshholdPassed names a paused poll as the only reason for it being set, so it has to mention requests too. The interval starts again from a requested run, which callers should know, so the method's summary says so. One limit remains: true means the loop was alive at that moment, and a Destroy straight afterwards can still stop it before the run. Tests should pin down one RunProcess after a paused request once the pause ends, a single run for two quick requests, and false both before any bind and after Destroy.

@@ -36,8 +36,9 @@
         /// </summary>
         private bool destroy;
         /// <summary>
-        /// Set when a poll falls due while paused, so the loop runs Process on the first unpaused
-        /// tick instead of waiting for another full interval; cleared just before Process runs.
+        /// Set when a poll falls due while paused, or when RequestProcess asks for one, so the loop
+        /// runs Process on the first unpaused tick instead of waiting for another full interval;
+        /// cleared just before Process runs.
         /// </summary>
         private bool threshholdPassed;
         private bool paused;
@@ -199,6 +200,20 @@
             if (!paused) RunProcess(this, new RMLiveRunProcessEventArgs(inventoryUploadOnly, refreshLoadOrders));
         }
 
+        /// <summary>
+        /// Asks the polling loop to call Process on its next unpaused tick, on the loop's thread;
+        /// the polling interval starts again from that run. Requests made before that tick share
+        /// one run. Returns false, without recording the request, when no loop is active.
+        /// </summary>
+        internal bool RequestProcess()
+        {
+            if (destroy || task == null || task.IsCompleted) return false;
+
+            threshholdPassed = true;
+
+            return true;
+        }
+
         internal void ButtonStateChanged(bool enabled)
         {
             RunButtonStateChanged(this, new RMLiveButtonStateChangedEventArgs(enabled));
